The layer-precedence test assumes the user registry key holds no value for the advance-notify setting. If one is there, the theme-preset check fails. If the test does pass, its cleanup deletes that pre-existing value for good. The test should pass whatever the key held and leave the key as it found it.

The test reads the setting once through `GetInt32` and expects the theme preset's 600 before it ever touches the registry. That expectation holds only when the user key has no value under that name. Say a developer's machine already carries "30" there. The assertion then reads 30 and fails, and because it sits before the `try` nothing is cleaned up. Say the stored value happens to be "600" instead. The assertion passes, the test overwrites it with "42", and the `finally` calls `DeleteValue`, so the developer's own setting is gone after the run.

I could simply delete the value before asserting, but that only turns a failing test into a destructive one. What I want is to take whatever is stored out of the way and put it back afterwards. The setup captures the value with `GetValue` and, when one is present, its kind with `GetValueKind`. It then deletes the value, so the 600 check really tests the theme layer. I open the key with `CreateSubKey` because the key itself may not exist yet. `GetValue` returns null for an absent value and `DeleteValue(name, false)` tolerates one, so the fresh-machine case behaves as it does today.

The two default and preset assertions move inside the `try`. If either fails, the `finally` still runs and restores the stored value. In the `finally`, a null `previous` means there was nothing to restore, so the value is deleted as before. Otherwise it is written back with `SetValue(name, previous, previousKind)`, keeping its original registry type rather than letting it be inferred. The null-conditional calls stay, since the key could have been removed meanwhile.

With "30" stored before the run, the present lines fail at the 600 assertion. The new lines read 600, then 42, then 7 through the argument, and leave "30" in the key as a string. With nothing stored, both versions behave the same and leave no value behind.

@@ -36,14 +36,28 @@
             var reader = ConfigReader.Instance;
             const string name = "MobilityPersistence_AdvanceNotifyTimeForTwoFactorReverification_InSeconds";
 
-            // Resource default 5; the default theme (Maximum) sets 600.
-            Assert.Equal("5", DefaultSettings.MobilityPersistence_AdvanceNotifyTimeForTwoFactorReverification_InSeconds);
-            // With no registry value or argument set, the theme preset's 600 overrides the
-            // resource default of 5.
-            Assert.Equal(600, reader.GetInt32(ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForTwoFactorReverification_InSeconds));
+            // A value the user key already holds for this name would hide the theme preset, so it
+            // is taken out for the test and put back afterwards with its original kind.
+            object previous;
+            RegistryValueKind previousKind = RegistryValueKind.String;
+            using (var key = Registry.CurrentUser.CreateSubKey(UserKey))
+            {
+                previous = key.GetValue(name);
+                if (previous != null)
+                {
+                    previousKind = key.GetValueKind(name);
+                }
+                key.DeleteValue(name, false);
+            }
 
             try
             {
+                // Resource default 5; the default theme (Maximum) sets 600.
+                Assert.Equal("5", DefaultSettings.MobilityPersistence_AdvanceNotifyTimeForTwoFactorReverification_InSeconds);
+                // With no registry value or argument set, the theme preset's 600 overrides the
+                // resource default of 5.
+                Assert.Equal(600, reader.GetInt32(ConfigurationKeys.MobilityPersistence_AdvanceNotifyTimeForTwoFactorReverification_InSeconds));
+
                 using (var key = Registry.CurrentUser.CreateSubKey(UserKey))
                 {
                     key.SetValue(name, "42");
@@ -61,11 +75,19 @@
             }
             finally
             {
-                // OpenSubKey returns null when the key is absent, hence the null-conditional call;
+                // The test's own value goes, and whatever the user key held before comes back.
+                // OpenSubKey returns null when the key is absent, hence the null-conditional calls;
                 // DeleteValue with false does not throw for a missing value.
                 using (var key = Registry.CurrentUser.OpenSubKey(UserKey, true))
                 {
-                    key?.DeleteValue(name, false);
+                    if (previous == null)
+                    {
+                        key?.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        key?.SetValue(name, previous, previousKind);
+                    }
                 }
             }
         }
